The card grids in the merchant screens always show every card the subclass supplies. If a screen wants to show only some of them while the player is browsing, it has to supply a shorter list, and scrolling that shorter list overwrites the position remembered for the full one. Let a screen narrow the cards on display and widen them again during a visit, without disturbing that remembered position. The screen should also learn how many cards are shown out of how many, so it can react when nothing matches. Each new visit starts with the full list, and existing screens must behave as they do now.

Today the grid has a single source of content. _RenewAdapter walks whatever CreateDataCardList returns, gives each card its init action and adds it to a fresh adapter. Nothing sits between the subclass's list and the adapter, so the base class has no idea of a card that exists but is not on display at the moment. WillEnter and _RefreshList both go through this method, which makes it the natural place for a decision about which cards are visible.

A subclass can work around that by returning fewer cards and asking for a refresh, but the scroll callback created in WillEnter makes this costly. It hands every reported position straight to SetStoredPosition, and the next visit starts from GetStoredPosition. A position only means something relative to the list it was measured on. Once a short list is being scrolled, the value remembered for the long list is lost, and the base class cannot prevent it because it does not know the list is short.

Take a full list of 40 cards with a stored position of 0.6, and a screen that wants to show the 8 cards it considers relevant. Under the present lines the subclass returns 8 cards, the player nudges the grid, the callback reports say 0.1, and SetStoredPosition(0.1) runs. On the next visit the 40 cards open at 0.1. With the new behaviour CreateDataCardList still returns 40, the adapter receives 8, the report of 0.1 is dropped, and the next visit opens at 0.6. The scale of these numbers is only for illustration; the reasoning holds whatever unit the grid uses.

So I want the base class to own the narrowing. ShowCardsMatching takes a predicate over DataCardIcon, or null to return to everything. I prefer a predicate supplied at run time to an overridable per-card check, because the screen changes its mind while it is open and the base class has to notice that moment in order to refresh and to protect the position. With an overridden check the subclass would have to remember both steps itself, which is the awkwardness that exists now.

Within _RenewAdapter the predicate is tested inside the loop, and cards that fail it are skipped. I do not remove them from the list, because a subclass may return a list it keeps for its own use, and modifying that would be a nasty side effect. The order of the remaining cards follows the supplied list. Since the test is part of the rebuild, an ordinary refresh while narrowed applies it again, so a card whose state has changed drops out or comes back without extra work from the screen.

The position needs its own flag rather than a simple check for a null predicate. When the narrowing is lifted, the predicate has to be null before the adapter is rebuilt, yet the grid may report a position during that very refresh, and that position probably still reflects the short list. I therefore set _keepStoredPosition before the refresh and recompute it afterwards. Once the full list is back, scrolling is remembered again as usual. The grid itself stays wherever Refresh leaves it; I do not try to jump back to the stored position, because the only place a start position is passed is the Setup call on a newly created grid, and whether that can be repeated on a live grid would have to be checked first.

The narrowing lasts for one visit. WillEnter clears the predicate and the flag before building the adapter, so the value from GetStoredPosition is always applied to the full list it was recorded on. Keeping the predicate across visits would need a second start position for the short list, and I have no sound value for that. The cost is that a player who leaves and returns sees everything again, which is easy to understand and easy for a screen to change by narrowing again after entry.

Calls outside a visit need a rule too. Before the first entry there is no grid from WillEnter to refresh, and after OnExitDidFinish the grid has been flushed. _isGridShown covers this: it turns true once base.WillEnter has returned and false at the start of OnExitDidFinish, and ShowCardsMatching returns at once when it is false. Testing gridPrefab against null would not be enough, since after an exit the field may well still refer to the flushed grid. A subclass that overrides WillEnter can narrow right after its own base call.

Lifting a narrowing that is not active also returns early. Without that check, a null argument on a full list would rebuild the adapter for nothing and would ignore a position the grid reports during the rebuild, which is a small but real difference from a normal refresh. Passing a new predicate over an existing one is allowed and just refreshes with the new one, with the stored position still protected.

A predicate can match nothing, and an empty grid with no explanation looks broken. The base class has no label to show, so it reports instead: OnCardsListed receives the shown count and the total after the grid has been set up on entry and after every refresh. In the example it gets 40 and 40 on entry, then 8 and 40. I make it virtual with an empty body rather than abstract, because the concrete screens below Shop_Merchant_Selection_View, which is itself abstract and derives from this class, have to compile without supplying anything new. A screen may respond to a count of zero by lifting the narrowing from inside that call; this works because the flag is recomputed from the current predicate rather than from the argument of the outer call.

For screens that never narrow, the predicate is null throughout. Every card reaches the adapter in the same order, the init action is registered as before, and the callback passes each position on to SetStoredPosition. The additions on that path are two counters, a few field assignments, the checks of the predicate and the flag, and an empty virtual call. The comments at the top of the class and above the grid creation say that scroll changes are written back unconditionally, so they have to mention the exception.

A test should use a small subclass with a fixed list and a recorded position. It should pin down that a narrowed grid gets only matching cards in their original order, that positions reported while narrowed never reach SetStoredPosition, and that they do again after the narrowing is lifted. It should also check both counts, including zero matches, that re-entering yields the full list, and that a call before entry or after exit has no effect. One more case worth covering is lifting the narrowing from within OnCardsListed, since that is the only nested path.

@@ -4,6 +4,9 @@
  * Entering the view rebuilds the adapter from CreateDataCardList and creates a grid prefab that
  * writes scroll changes back through SetStoredPosition. A refresh rebuilds the adapter the same
  * way. Exiting flushes the grid and moves the title bars back under this view.
+ * During a visit ShowCardsMatching can narrow the grid to some of the cards. Scroll changes are
+ * not written back while the grid is narrowed, because the stored position belongs to the full
+ * list. Every enter starts with the full list again.
  */
 using UnityEngine;
 
@@ -18,12 +21,29 @@
     public abstract float GetStoredPosition();
     public abstract void SetStoredPosition(float position);
 
+    /// <summary>
+    /// Called after the grid was filled on enter and after every refresh. shownCount is lower than
+    /// totalCount when ShowCardsMatching hides cards, and 0 when no card matches.
+    /// </summary>
+    protected virtual void OnCardsListed(int shownCount, int totalCount)
+    {
+    }
+
     protected ListViewAdapter adapter = new ListViewAdapter();
     /// <summary>
     /// Unity Rect order is x, y, width, height: the grid area starts at (15, 210) and is 625 by
     /// 550.
     /// </summary>
     protected Rect _scrollAreaRect = new Rect(15, (210), 625, 550);
+
+    // Null while the full list is shown.
+    private System.Predicate<DataCardIcon> _cardFilter;
+    // True while reported scroll positions must not replace the one stored for the full list.
+    private bool _keepStoredPosition;
+    // True from the end of WillEnter until the exit has finished.
+    private bool _isGridShown;
+    private int _shownCardCount;
+    private int _totalCardCount;
 
     public override void Setup(View.ViewData data = null)
     {
@@ -41,13 +61,19 @@
 
     public override void WillEnter()
     {
+        // The stored position only fits the full list, so every visit starts with all cards.
+        _cardFilter = null;
+        _keepStoredPosition = false;
+
         _RenewAdapter();
 
         // A new grid is created on every enter, and its scroll callback keeps the subclass's
-        // stored position current so GetStoredPosition below can restore it.
+        // stored position current so GetStoredPosition below can restore it. Positions reported
+        // for a narrowed list are ignored.
         gridPrefab = GridPrefab.Create(transform, (float position) =>
         {
-            SetStoredPosition(position);
+            if (!_keepStoredPosition)
+                SetStoredPosition(position);
         });
 
         gridPrefab.scrollAreaRect = _scrollAreaRect;
@@ -59,6 +85,9 @@
         );
 
         base.WillEnter();
+
+        _isGridShown = true;
+        OnCardsListed(_shownCardCount, _totalCardCount);
     }
 
     public override void OnItemTapped(object data, GridOption gridOption)
@@ -72,14 +101,46 @@
         // The grid gets the newly built adapter object, because _RenewAdapter replaces the adapter
         // rather than clearing it.
         gridPrefab.Refresh(adapter, true);
+
+        OnCardsListed(_shownCardCount, _totalCardCount);
+    }
+
+    /// <summary>
+    /// Narrows the grid to the cards accepted by the filter, or shows all cards again when the
+    /// filter is null. Only has an effect while the grid is shown, and ends with the visit.
+    /// </summary>
+    public void ShowCardsMatching(System.Predicate<DataCardIcon> filter)
+    {
+        if (!_isGridShown)
+            return;
+        if (filter == null && _cardFilter == null)
+            return;
+
+        _cardFilter = filter;
+
+        // The refresh itself may report a position that still belongs to the narrowed list, so
+        // the stored one is also protected while going back to the full list.
+        _keepStoredPosition = true;
+        _RefreshList();
+        // Reads the field, because OnCardsListed may have changed the filter during the refresh.
+        _keepStoredPosition = _cardFilter != null;
     }
 
     private void _RenewAdapter()
     {
         adapter = new ListViewAdapter();
 
+        _shownCardCount = 0;
+        _totalCardCount = 0;
+
         foreach (DataCardIcon dataCard in CreateDataCardList())
         {
+            _totalCardCount++;
+            // Hidden cards are skipped here, the subclass's own list is left untouched.
+            if (_cardFilter != null && !_cardFilter(dataCard))
+                continue;
+
+            _shownCardCount++;
             var dataCard_ = dataCard;
             // Registers OnItemInit as each card's init action so the subclass configures its icon.
             dataCard_.SetInitAction(OnItemInit);
@@ -92,6 +153,8 @@
 
     public override void OnExitDidFinish()
     {
+        _isGridShown = false;
+
         //dont forget to flush gride prfab
         if (gridPrefab != null)
         {
